The mouse's turn handling is loose once it gets past the happy path. When the mouse is stuck and its turn is passed automatically, the arrow and stay buttons stay on screen. A move or a pass can still be started after the mouse has reached the cheese, which sends the cats again after the game is won. A move or a pass can also start while a slide is still running. Every way the mouse ends its turn should behave the same. After a win, the mouse should take no further action and keep its buttons hidden.

Today the mouse's turn can end in three ways. MouseMove records startPos and startTime, starts the Cats coroutine and sets startMove, and Update then slides the mouse and clears mouseTurn on the camera's Controls when it arrives. MouseStay hides the buttons, starts Cats and clears mouseTurn at once. The third way is the stuck branch in Update. When all four path flags are false while mouseTurn is true, it starts Cats and clears mouseTurn itself. Each path repeats part of the same work, and each one differs slightly from the others.

The difference the stuck branch's own comment points out is that it passes the turn "as MouseStay does, but without moving the buttons". MouseStay and the moving branch of Update both write the same five lines, placing arrowUp, arrowDown, arrowLeft, arrowRight and stay at (5, 0, -1). The automatic pass skips them. Controls probably places those buttons when the mouse's turn begins. If the mouse is stuck, they then stay on screen while the cats move, which looks like a turn that is still open. I want one path that passes the turn: hide the buttons, start the cats, clear mouseTurn. MouseStay and the stuck branch should both go through it.

The second gap is that nothing in the script knows the game is over. When gameMode is false and the mouse's position equals the cheese's, Update plays fimaudio once through the end flag and then sets the victory animation, attackTurn and GameValues.win every frame. MouseMove and MouseStay never look at end, though. If a button is pressed after the win, MouseStay still starts Cats and clears mouseTurn, so the cats take another step on a board that has already been decided. Controls calls MouseStay directly, so this does not depend on the on-screen button alone. A click on an arrow that ArrowScript forwards can move the mouse off the cheese. The per-frame victory block then stops holding, even though win is already true.

The third gap is overlap with a slide that is already running. MouseMove does not check startMove, so a second call during the half-second slide resets startPos and startTime and starts another Cats run. The stuck branch has a subtler version of this. OnTriggerStay2D overwrites the path flags from whichever tile the mouse overlaps at that moment. If the mouse, partway through its slide, overlaps a tile whose four flags are all false, the stuck condition holds while mouseTurn is still true, because mouseTurn is cleared only when the slide ends. The branch then starts a second Cats run for the same turn and clears mouseTurn early.

I considered fixing each symptom where it occurs: copying the five lines into the stuck branch, adding an end check to MouseMove and another to MouseStay, and adding a startMove check to the stuck condition. That adds a fourth copy of the button lines and three separate versions of the same rule. The rule is simple. The mouse may start an action only if it has not won and is not already sliding. I will put that rule in one small private predicate, CanAct, and use it in MouseMove, in MouseStay and in the stuck condition. Hiding the buttons becomes one private method, and passing the turn becomes another private method built on it. None of these is public, so nothing another script relies on changes name or signature.

I will keep the existing end flag as the won latch rather than adding a second flag, and give it a comment saying what it means now. It is private, and it is already set exactly once, on the first frame the mouse stands on the cheese. A separate won flag would always hold the same value.

Timing matters here. Suppose the slide ends on the cheese. On the frame where Lerp clamps the position to endPos, which equals the cheese position, the victory block sets end. startMove is still true on that frame. On the next frame Update takes the else branch, sets startMove to false and clears mouseTurn. The slide code itself is not gated by CanAct, so a win still lets the final move finish cleanly. After that, the stuck check sees startMove false but end true, so CanAct is false and no extra pass happens.

In the victory block, the sound and the latch stay inside the end == false test as they are. The buttons are hidden every frame, alongside the animation and the win flags, which are still set every frame. Repeating the hide matters because Controls may well place the buttons again if mouseTurn becomes true later. Hiding them once would not keep them off the screen. Keeping attackTurn and GameValues.win assigned every frame means anything that reads them sees exactly what it sees today.

MouseMove now hides the buttons itself as well. The slide branch in Update keeps hiding them on every frame of the slide, as it does today, because mouseTurn stays true throughout the slide and the buttons could otherwise come back. Only the five copied lines become a call, and the comment above it now says why the hide repeats.

Here is an example of a stuck mouse. mouseTurn is true and pathUp, pathDown, pathLeft and pathRight are all false. Today Update starts Cats and sets mouseTurn to false, and the arrows and the stay button stay wherever they were placed. With the new code the same frame also moves all five to (5, 0, -1), which is exactly what MouseStay does.

Here is an example after a win. gameMode is false, the mouse sits on the cheese, and end is true. If MouseStay is called, today the buttons are moved, Cats runs, mouseTurn goes false and the cats move. With the new code CanAct returns false and MouseStay returns without doing anything. A call to MouseMove after ArrowScript has set endPos likewise returns at once. The mouse stays on the cheese, and the per-frame victory block keeps holding.

One edge case is that ArrowScript sets endPos before calling MouseMove. If that call is rejected because a slide is already running, endPos has still been overwritten, and the running slide would bend toward the new target. Today the arrows are off the screen for the whole slide, so such a call is unlikely. It should be checked whether ArrowScript tests mouseTurn or startMove before it writes endPos. I am assuming that ArrowScript probably never sets startMove itself. If it did, MouseMove would now refuse the move that ArrowScript meant to start.

Several comments need fixing. The stuck branch's "but without moving the buttons" becomes false. The victory comment should say that the buttons are also hidden every frame and that end now locks the mouse. The doc comments on MouseMove and MouseStay should say when the call is ignored. The file header should state the post-win and mid-slide rules. Callers see three differences, all of which the task asks for: buttons are hidden on an automatic pass, MouseMove and MouseStay do nothing after a win or during a slide, and the buttons stay hidden once the game is won.

A test should cover the following. A stuck mouse with mouseTurn true ends with all five buttons at (5, 0, -1) and mouseTurn false. A MouseStay call after end is set leaves mouseTurn unchanged and does not move the cats. A second MouseMove within 0.5 s of the first leaves startTime unchanged. Forcing the four path flags to false in the middle of a slide does not clear mouseTurn before the mouse reaches endPos.

@@ -3,7 +3,9 @@
  * open, MouseMove or MouseStay starts the mouse's action, and Update slides the mouse toward
  * endPos, then ends its turn by clearing mouseTurn on the camera's Controls. Each action also runs
  * the Cats coroutine, so the four cats move as part of the same turn. When gameMode is false,
- * reaching the cheese's position sets GameValues.win and plays the victory animation.
+ * reaching the cheese's position sets GameValues.win and plays the victory animation; from then on
+ * the mouse ignores further moves and passes and keeps its buttons hidden. A move or pass is also
+ * ignored while a slide is still running, and every way of ending the turn hides the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,36 @@
     public AudioSource audioSource;
     public AudioClip woopwoopaudio;
     public AudioClip fimaudio;
+    // Set once the mouse has reached the cheese; from then on the mouse takes no further action.
     private bool end;
+
+    /// <summary>
+    /// Moves the four arrows and the stay button off the screen.
+    /// </summary>
+    void HideButtons() {
+        arrowUp.transform.position = new Vector3 (5, 0, -1);
+        arrowDown.transform.position = new Vector3 (5, 0, -1);
+        arrowLeft.transform.position = new Vector3 (5, 0, -1);
+        arrowRight.transform.position = new Vector3 (5, 0, -1);
+        stay.transform.position = new Vector3 (5, 0, -1);
+    }
+
+    /// <summary>
+    /// True while the mouse may start a move or a pass: it has not won and is not already sliding.
+    /// </summary>
+    bool CanAct() {
+        return !end && !startMove;
+    }
+
+    /// <summary>
+    /// Ends the mouse's turn without moving it: hides the buttons, lets the cats move and clears
+    /// mouseTurn.
+    /// </summary>
+    void PassTurn() {
+        HideButtons ();
+        StartCoroutine (Cats ());
+        Camera.main.GetComponent<Controls> ().mouseTurn = false;
+    }
 
     /// <summary>
     /// Runs every physics step while overlapping, so the path flags track the tile the mouse
@@ -48,10 +79,15 @@
 
     /// <summary>
     /// endPos must be set before this is called; startPos and startTime anchor the interpolation
-    /// that Update runs once startMove is true.
+    /// that Update runs once startMove is true. Ignored while a slide is already running or once
+    /// the mouse has won.
     /// </summary>
     public void MouseMove() {
+        if (!CanAct ()) {
+            return;
+        }
         audioSource.PlayOneShot(woopwoopaudio, 0.5f);
+        HideButtons ();
         startPos = transform.position;
         startTime = Time.time;
         StartCoroutine(Cats());
@@ -60,27 +96,20 @@
 
     /// <summary>
     /// Passes the turn: it hides the buttons, lets the cats move and ends the mouse's turn without
-    /// moving it.
+    /// moving it. Ignored while a slide is still running or once the mouse has won.
     /// </summary>
     public void MouseStay() {
-        // Arrows off the screen
-        arrowUp.transform.position = new Vector3 (5, 0, -1);
-        arrowDown.transform.position = new Vector3 (5, 0, -1);
-        arrowLeft.transform.position = new Vector3 (5, 0, -1);
-        arrowRight.transform.position = new Vector3 (5, 0, -1);
-        stay.transform.position = new Vector3 (5, 0, -1);
-        StartCoroutine (Cats ());
-        Camera.main.GetComponent<Controls> ().mouseTurn = false;
+        if (!CanAct ()) {
+            return;
+        }
+        PassTurn ();
     }
    
     void Update() {
         if (startMove == true) {
-            // Arrows off the screen
-            arrowUp.transform.position = new Vector3 (5, 0, -1);
-            arrowDown.transform.position = new Vector3 (5, 0, -1);
-            arrowLeft.transform.position = new Vector3 (5, 0, -1);
-            arrowRight.transform.position = new Vector3 (5, 0, -1);
-            stay.transform.position = new Vector3 (5, 0, -1);
+            // Keep the buttons off the screen for the whole slide, since mouseTurn stays true
+            // until the mouse arrives
+            HideButtons ();
             // Movement
             if (transform.position != endPos) {
                 // Doubling elapsed time makes the slide last half a second: at 0.25 s the mouse is
@@ -94,21 +123,23 @@
             }
         }
         // Behavior if stuck and can only press stay button
-        if (!pathUp && !pathDown && !pathLeft && !pathRight && Camera.main.GetComponent<Controls>().mouseTurn == true)
+        if (!pathUp && !pathDown && !pathLeft && !pathRight && CanAct() && Camera.main.GetComponent<Controls>().mouseTurn == true)
         {
-            // With no open direction the turn is passed automatically, as MouseStay does, but
-            // without moving the buttons.
-            StartCoroutine(Cats());
-            Camera.main.GetComponent<Controls>().mouseTurn = false;
+            // With no open direction the turn is passed automatically, exactly as MouseStay does,
+            // buttons included. Never during a slide: the mouse may briefly overlap a closed tile
+            // on its way, and that move has already sent the cats.
+            PassTurn();
         }
         if (GameValues.gameMode == false) {
             if (transform.position == cheese.transform.position) {
-                // The end flag plays the finishing sound only once, while the animation and the
-                // win flags are set again every frame the mouse sits on the cheese.
+                // The end flag plays the finishing sound only once and locks the mouse, while the
+                // buttons are hidden, the animation played and the win flags set again every frame
+                // the mouse sits on the cheese.
                 if (end == false) {
                     audioSource.PlayOneShot (fimaudio, 0.3f);
                     end = true;
                 }
+                HideButtons ();
                 anim.Play ("victory");
                 Camera.main.GetComponent<Controls> ().attackTurn = true;
                 GameValues.win = true;
